When the level is disabled because the run has ended, it can still start things. If an island completes and that completion ends the level, the next island is still triggered and the player is sent running to it. When it was the last island of a pass, a whole new pass of sub-levels is loaded and started. Likewise, if the level is disabled while a pass is still loading, the islands that arrive afterwards are placed and the next one is triggered as soon as the pass is full. Once disabled, the level should trigger nothing, move the player nowhere and load no new pass.

DisableLevel does two things today. It sets m_bDisabled and calls DisableIsland on CurrentIsland() if there is one. The flag is read in only one place, the early return at the top of Update. That return covers the countdown and the per-frame completion check. It does not cover the two other paths that start islands: the rest of the completion branch in the same Update call, and RegisterIsland.

The first gap is in Update. When the current island is triggered and complete, Update calls gm.IslandComplete(). GameManager both calls manager.DisableLevel() and recomputes the difficulty from the number of completed islands, so IslandComplete is probably one of the places where the run can end. If it ends the run, DisableLevel runs in the middle of this branch and disables the island that just completed. Update then carries on as if nothing happened. It increments m_iCurrent and either calls NextIsland, which calls gm.SetPlayerRunning and TriggerIsland, or calls LoadStages. LoadStages destroys the islands and loads a fresh pass into a level that has already been shut down.

Take a level with three roots. If the island at index 0 completes and that ends the run, m_iCurrent becomes 1 and island 1 is triggered with the player sent towards it. If the island at index 2 completes, m_iCurrent becomes 3, which is not less than the count of 3, so LoadStages runs. When the third island of the new pass registers, m_bStarted is already true, so RegisterIsland calls NextIsland and island 0 of the new pass starts. With the change, Update checks m_bDisabled right after IslandComplete and returns. Nothing after that point runs: m_iCurrent stays on the disabled island, and CurrentIsland() keeps returning that same island for later calls.

The second gap is RegisterIsland. Between LoadStages and the last registration of a pass, the level can be disabled from outside. GameManager only advances while m_fCountdownDelay is not positive, and during a reload that is the case, so a timer probably can run out in that window. If the list is still empty at that point, DisableLevel finds no current island and only sets the flag. If some islands are already registered, it disables the one at index 0. Either way, the remaining islands still register. The last one reaches the m_bStarted branch and calls NextIsland, which triggers an island, possibly one that was just disabled.

With the change, RegisterIsland still configures and adds every island. I keep that because root placement depends on m_islands.Count, and because CurrentIsland() and GetCurrentEnemies should keep returning the real island. Right after the add, if the level is disabled, RegisterIsland calls DisableIsland on the newly arrived island and returns. It then neither counts down nor calls NextIsland. Every island of the pass ends up disabled. Those present at the time are handled by DisableLevel, or at least the one at index 0 is, and the others are untriggered. Those arriving later are handled here.

I considered putting a single guard inside NextIsland instead. That would stop the triggering, but it would leave LoadStages free to load a new pass after the level has ended. It would also leave late islands in their normal state. Guarding at the two decision points stops the work where it starts.

One edge case is a level disabled during the first pass, before m_bStarted is set. With the change the transition screen is not closed and no MsgCountdown is broadcast. I think that is right for a level that has already been shut down, and DisableLevel is probably only called once play is under way anyway. Disabling during the countdown is already handled, because Update returns before decrementing m_fCountdownDelay. Calling DisableLevel a second time only disables the current island again. Callers such as ForceIslandComplete, PickedUpCoin and GetCurrentEnemies keep their signatures and still see the current island when there is one.

The class header comment should state the rule, and DisableLevel should carry a short comment about the islands that come later. A test should disable the level from within IslandComplete, once on a middle island and once on the last island of a pass. It should assert that m_iCurrent does not advance, that no further island is triggered and that no new pass is loaded. A second test should call DisableLevel while a pass is half registered. It should check that every later island is disabled on arrival and that no island gets triggered.

@@ -9,6 +9,8 @@
  * island in it registers and is placed on its root. After the countdown the
  * islands are triggered one after another; when the last is complete a new
  * pass of sub-levels is loaded, at the difficulty the islands completed reach.
+ * Once the level is disabled nothing more is triggered and no new pass is
+ * loaded; islands that still register afterwards are disabled as they arrive.
  */
 public class LevelManagerScript : MonoBehaviour
 {
@@ -60,6 +62,14 @@
 		// is placed on root n.
 		island.Configure(m_roots[m_islands.Count].transform);
 		m_islands.Add(island);
+		// A disabled level starts nothing: an island that arrives after DisableLevel (from a pass
+		// that was still loading) is disabled at once, and a full pass neither counts down nor
+		// sends the player on.
+		if (m_bDisabled)
+		{
+			island.DisableIsland();
+			return;
+		}
 		// Nothing starts until every root has its island.
 		if (m_islands.Count < m_roots.Length)
 		{
@@ -119,6 +129,12 @@
 		if (current.IsTriggered() && current.IsComplete())
 		{
 			gm.IslandComplete();
+			// IslandComplete may end the level; if it did, the completed island has been disabled
+			// and neither the next island nor a new pass may start.
+			if (m_bDisabled)
+			{
+				return;
+			}
 			m_iCurrent++;
 			if (m_iCurrent < m_islands.Count)
 			{
@@ -145,6 +161,7 @@
 
 	public void DisableLevel()
 	{
+		// Islands registering after this point are disabled by RegisterIsland.
 		m_bDisabled = true;
 		if (CurrentIsland() != null)
 		{
